A window whose position was saved on a monitor that is no longer connected is reopened at that same spot, where the user cannot see or reach it. When the remembered place lies on no connected screen, the window should open at the usual centred default. Other remembered positions must be restored as today.

getWindowsLocation reads the stored string for a key and returns it whenever it is not empty. The only question it asks is whether something was saved, never whether the place still exists. Screens come and go between sessions, so coordinates that were fine on a second monitor can later point at nothing. The app centre browser asks for its game window position this way, so such a string probably goes straight into placing a window.

The method already has a good answer for a window with no history: 70% of the primary working-area width, centred. I want a stored position that is on no screen to take that same path, so callers still get five comma-separated fields. Nudging the old rectangle back inside a screen is the alternative, but that means choosing a screen and perhaps shrinking the window, which is more policy than this needs. Checking when the position is saved would not help, because the monitor disappears afterwards.

Take a single screen with a working area 1920 wide starting at 0,0, and a stored '2500,200,1344,756,0'. Today that string comes back as it is and the window lies wholly to the right of the screen. With the check, 2500 is beyond the right edge, so the result has x = 288 and width 1344. A stored '1900,200,1344,756,0' still overlaps by 20 pixels and comes back unchanged. I accept any overlap on purpose, since people do park windows partly off an edge. Negative coordinates stay valid when a monitor sits to the left, because every screen's own working area is tested.

A string with fewer than four fields, or with non-numeric ones, is returned as it is now; judging malformed values is a separate matter. The fallback also gives 0 as the last field, so a stored rotatelimit is not carried over. Nothing is written during the read, so the old position applies again if the monitor returns before a new one is saved. Tests should pin down the off-screen, partly visible, negative-coordinate and unparsable cases. The two comments describing when the stored value and the default apply need to match the new rule.

@@ -154,13 +154,33 @@
             }
         }
 
+        //记录的窗口位置是否仍在已连接的屏幕上
+        private bool isLocationOnScreen(string location)
+        {
+            // Any overlap with a working area counts. A value that cannot be parsed is not judged
+            // here and also gives true.
+            string[] parts = location.Split(',');
+            int x, y, width, height;
+            if(parts.Length < 4 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y)
+                || !int.TryParse(parts[2], out width) || !int.TryParse(parts[3], out height))
+            {
+                return true;
+            }
+            Rectangle window = new Rectangle(x, y, width, height);
+            foreach(System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if(screen.WorkingArea.IntersectsWith(window)) return true;
+            }
+            return false;
+        }
+
         //获取最后一次记录的坐标
         public string getWindowsLocation(string value)
         {
             // Reads the in-memory table. A stored value is returned unchanged, in the same
-            // five-field format.
+            // five-field format, unless it lies outside every connected screen.
             string val = settings.getProperty(value);
-            if(!StringHelper.IsNullOrEmpty(val))
+            if(!StringHelper.IsNullOrEmpty(val) && isLocationOnScreen(val))
             {
                 return val;
             }
@@ -173,7 +193,8 @@
                 string s = null;
                 int sWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
                 int sHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-                // With no stored value, the window width is 70% of the primary working-area width,
+                // With no stored value, or one that is on no connected screen, the window width is
+                // 70% of the primary working-area width,
                 // the height is that width scaled by Constants.RESOLUTION, and the window is
                 // centered. Example: a working area 1920 wide gives width 1344 and x = 960 - 672 =
                 // 288; the last field is 0.
